The cross reference service answers for exactly one reference type per query. Anyone who wants the references of several types has to call it once per type, merge the lists by hand, and keep track of which item came from which type. Make it possible to ask for several reference types in one query, either as one combined list or grouped by reference type. Existing implementations and callers of the service must keep working unchanged.

GetReferences<T> takes a single CrossReferenceTypes value and returns a List<T> for it. That is the only generic entry point here, and its documentation speaks of one specific reference type. A consumer interested in two or three types therefore writes a loop, appends each result to a list of its own, and decides for itself what happens when the same type turns up twice. If it also needs to show the results per type, it has to build that mapping too, because the returned list does not carry the requested type alongside it.

The obvious move is to declare further members on the service contract. I decide against that: every class implementing the interface would have to supply them, and default bodies in interfaces depend on a language version and runtime I should not assume. Both new queries can be expressed entirely through the existing single-type call, so extension methods placed next to the interface fit better. Implementers gain the feature without touching anything, and test doubles that only provide the single-type method serve the new queries as well.

I want two shapes. The first is an overload also called GetReferences<T>, accepting a sequence of types and returning one List<T>. Sharing the name is safe: a call passing a single CrossReferenceTypes value still binds to the interface method, since instance methods win whenever they are applicable, and a sequence does not convert to that parameter. The second is GetReferencesByType<T>, returning a dictionary from each requested type to its list. It gets a separate name because its result answers a different question. Both keep the constraint that T is a class type implementing ICrossReferenceItem, and a mixed query needs a T that suits every requested type, with ICrossReferenceItem itself as the natural choice. I document that, because how an implementation reacts to an unsuitable T is its own affair.

Take a first type with two items and a second with three. Today the caller makes two calls and joins lists of two and three itself. With the overload, one call returns five items, the first type's two followed by the second's three. If the caller passes the first type, the second, then the first again, a naive loop over the present method collects seven items; the new query still returns five, because repeated types are dropped before the service is asked. The grouped form gives two entries for that input, and without the same step it would fail on the duplicate key.

I remove duplicate types but not duplicate items. Whether an item delivered under two types counts as one reference or two is not something this contract says, so silently dropping it could hide information. An empty sequence yields an empty list or dictionary without consulting the service. If CrossReferenceTypes allows combined values, such a value is simply passed on as it stands.

Tests should use a small fake service that records its calls. They should pin the order of the combined list, one service call per distinct type, the keys and lists of the grouped result, and the empty input. One more check should confirm that a single-value call still reaches the interface method directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
@@ -31,7 +32,11 @@
         /// <summary>
         /// Gets all references with specific reference type.
         /// </summary>
+        /// <typeparam name="T">The item interface matching the reference type.</typeparam>
         /// <param name="referenceType">The reference type.</param>
+        /// <remarks>
+        /// To query several reference types at once, see <see cref="CrossReferenceServiceExtensions"/>.
+        /// </remarks>
         List<T> GetReferences<T>(CrossReferenceTypes referenceType) where T : class, ICrossReferenceItem;
         /// <summary>
         /// Gets all object references of actions.
@@ -53,4 +58,33 @@
         /// </summary>
         IEnumerable<IActionCrossReferenceItem> GetScreenAliasInstanceReferences();
     }
+
+    /// <summary>
+    /// Queries over several reference types, built on the single type query of
+    /// <see cref="ICrossReferenceService"/>. Reference types passed more than once are queried once.
+    /// </summary>
+    public static class CrossReferenceServiceExtensions
+    {
+        /// <summary>
+        /// Gets all references of the given reference types as one list, in the order of the types.
+        /// </summary>
+        /// <typeparam name="T">An item interface that suits every requested reference type.</typeparam>
+        /// <param name="service">The service to query.</param>
+        /// <param name="referenceTypes">The reference types.</param>
+        public static List<T> GetReferences<T>(this ICrossReferenceService service, IEnumerable<CrossReferenceTypes> referenceTypes) where T : class, ICrossReferenceItem
+        {
+            return referenceTypes.Distinct().SelectMany(type => service.GetReferences<T>(type)).ToList();
+        }
+
+        /// <summary>
+        /// Gets all references of the given reference types, grouped by reference type.
+        /// </summary>
+        /// <typeparam name="T">An item interface that suits every requested reference type.</typeparam>
+        /// <param name="service">The service to query.</param>
+        /// <param name="referenceTypes">The reference types.</param>
+        public static Dictionary<CrossReferenceTypes, List<T>> GetReferencesByType<T>(this ICrossReferenceService service, IEnumerable<CrossReferenceTypes> referenceTypes) where T : class, ICrossReferenceItem
+        {
+            return referenceTypes.Distinct().ToDictionary(type => type, type => service.GetReferences<T>(type));
+        }
+    }
 }
